The field checks say only that something is wrong, not where. The radius checks answer yes or no for the whole field, although they have already found the offending beams, and the checksum check stops at the first bad beam, so any further damage stays hidden until that one is repaired. Someone correcting a rejected field has to hunt for the beams by hand. It should be possible to examine a field once and learn every beam above the maximum radius, below the minimum radius or with a wrong checksum. The existing checks must keep their present results.

The three checks in this class share a weakness: each one knows more than it tells. CheckMaxRadius filters the beams whose radius exceeds the limit, counts them, and reduces the count to a bool. CheckMinRadius does the same for nonzero radii under the minimum. CheckCrc walks the array and lets the first mismatch escape as an exception. In all three the position of a bad beam is either dropped or reported for one beam only.

That matters because of who consumes the answers. The editor calls CheckMaxRadius and CheckMinRadius with the limits of the target field, and it formats a checksum message from the Index, CrcSoll and CrcIst of the exception. So a rejected field produces at best one beam number for a checksum fault and none at all for a radius fault. A user with a field of many beams then has to look for the culprit by eye.

A concrete radius case: four beams with radii 0, 50, 200 and 900, checked against a minimum of 100 and a maximum of 800. Today CheckMaxRadius counts one beam and returns false, and CheckMinRadius also counts one and returns false. Nothing says that position 3 is too long and position 1 too short. With the new lines the same field yields position 3 in the over-maximum array and position 1 in the under-minimum array, while both bool checks still return false.

A concrete checksum case: eight beams where positions 2 and 5 carry a wrong checksum. CheckCrc throws at position 2 and never looks at 5, so the second fault shows up only after the first is repaired and the check is repeated. GetCrcErrors goes through all eight and returns two InvalidBeamException instances, one for each bad beam, each with its expected and stored checksum.

I want one place that states the radius rules. If I wrote new position searches beside the existing counts, the two comparisons could drift apart, and a field could be refused while the list of offenders is empty. So the predicates move into FindBeamsOverMaxRadius and FindBeamsUnderMinRadius, and the bool checks become a test for an empty result. The comparisons themselves stay strict: a radius equal to either limit passes, and a zero radius is still skipped by the minimum rule.

CheckCrc is different, and I leave its loop alone. I could let it call GetCrcErrors and throw the first entry, but rethrowing a stored exception resets its stack trace, and the method would examine the rest of the array for nothing. Callers that catch the exception rely on the first mismatch in array order, and the present loop gives exactly that. The rule for a valid checksum lives in the beam's own CheckCrc in any case, so both loops ask the same question and cannot disagree.

For the collecting variant I catch InvalidBeamException around each beam. Using exceptions for flow is not elegant, but the beam's CheckCrc is the verification this class already calls, and it delivers the expected and the stored value together. The alternative is a second comparison of checksums here, which would duplicate the beam's knowledge. Only that exception type is caught, so any other failure still reaches the caller. The cost arises only for damaged beams, which should be rare.

The combined entry point is CheckBeams, which takes both limits and returns a FieldBeamsCheckResult. I prefer a small result class to three out parameters because the caller usually wants one verdict first and details afterwards; Passed gives the verdict and the three arrays give the details. The arrays are never null from CheckBeams, only empty, so a caller can loop over them without a test. The result class follows the exception next to it: public readonly fields filled by the constructor.

CheckBeams takes its limits as arguments instead of reading the MinRadius and MaxRadius properties. The header comment already draws that line: the properties serve RestrictBeamRadius, and the checks receive their limits from outside. The editor passes the limits of the target field, so a check that silently used the properties could judge by other numbers. The header comment needs to mention the new method in that sentence, otherwise it would be incomplete.

Positions need a clear meaning, because a beam also has a sorted index that other code uses. I report array positions, since that is what the checksum loop passes to each beam, and so the radius lists and the checksum entries can be compared directly. The Index inside each exception is probably that same position, as it comes from the argument given to the beam, though that assignment still has to be checked in the beam class. The result class says plainly that its positions are not sorted indexes.

Some edge cases follow from the comparisons. With a maximum of 0 every nonzero radius is over the limit, and with a minimum of 0 nothing is under it, exactly as today. If a caller passes a minimum of 200 and a maximum of 100, a radius of 150 lands in both lists; that is the honest answer to contradictory limits, and both bool checks return false for it now as well. An empty beam array gives three empty arrays, so Passed is true, which agrees with what the single checks say.

A field still being edited deserves a thought. Its checksums may not have been computed yet, and then CheckBeams will probably list many beams as damaged although only the radii matter at that moment. That is why I make the individual searches public instead of hiding them behind the combined call: a caller can ask for the radius offenders alone. I also note on CheckBeams that checksums have to be current before its verdict means anything.

The bool checks are virtual, so a derived class may replace them with rules of its own. CheckBeams goes through the Find methods, not the bool ones, and would not see such an override. I make the two radius searches virtual too, so a derived class can change the rule there and have both the bool check and the combined result follow. Whether an override of the bool checks exists today still has to be checked; if so, it probably belongs in the search method.

Tests should pin the radius example above with exact positions, and radii equal to each limit, which must appear in neither list. A zero radius must never count as under the minimum. The checksum test needs two damaged beams, expecting two entries in ascending order from GetCrcErrors while CheckCrc still throws for the first. Passed should be false when only one of the three arrays has an entry, once for each array, and true for a clean field.

@@ -3,11 +3,13 @@
  * and converts them to and from bytes at four bytes per beam. Every constructor runs Initialize
  * through the profile constructor, then optionally sets all radii or deserializes raw or Base64
  * data over the defaults. CopyTo and MergeChangedBeams move beam data between collections position
- * by position, and CheckCrc verifies each beam against its array index. The MinRadius and
- * MaxRadius properties drive RestrictBeamRadius, while CheckMinRadius and CheckMaxRadius take
- * their limits as arguments.
+ * by position, and CheckCrc verifies each beam against its array index. CheckBeams examines the
+ * whole field and names every beam that breaks a radius limit or fails its checksum. The MinRadius
+ * and MaxRadius properties drive RestrictBeamRadius, while CheckMinRadius, CheckMaxRadius and
+ * CheckBeams take their limits as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// FieldBeam.CheckCrc passes the freshly computed checksum as CrcSoll and the stored one as
-        /// CrcIst.
+        /// CrcIst. FieldBeams.CheckCrc lets the first mismatch escape, FieldBeams.GetCrcErrors
+        /// collects one instance per mismatching beam.
         /// </summary>
         public readonly ushort Index;
         public readonly byte CrcSoll, CrcIst;
@@ -29,6 +32,34 @@
             this.Index = index;
             this.CrcSoll = crcSoll;
             this.CrcIst = crcIst;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of FieldBeams.CheckBeams. The radius arrays hold array positions in ascending order,
+    /// not sorted indexes. An array without findings is empty, never null.
+    /// </summary>
+    public class FieldBeamsCheckResult
+    {
+        public readonly int[] BeamsOverMaxRadius;
+        public readonly int[] BeamsUnderMinRadius;
+        public readonly InvalidBeamException[] CrcErrors;
+
+        public bool Passed
+        {
+            get
+            {
+                return (BeamsOverMaxRadius.Length == 0)
+                    && (BeamsUnderMinRadius.Length == 0)
+                    && (CrcErrors.Length == 0);
+            }
+        }
+
+        public FieldBeamsCheckResult(int[] beamsOverMaxRadius, int[] beamsUnderMinRadius, InvalidBeamException[] crcErrors)
+        {
+            this.BeamsOverMaxRadius = beamsOverMaxRadius;
+            this.BeamsUnderMinRadius = beamsUnderMinRadius;
+            this.CrcErrors = crcErrors;
         }
     }
 
@@ -205,6 +236,38 @@
                 m_Beams[Pos].CheckCrc(Pos);
             }
         }
+        /// <summary>
+        /// Verifies every beam and returns one entry per mismatch in array order.
+        /// </summary>
+        public InvalidBeamException[] GetCrcErrors()
+        {
+            List<InvalidBeamException> Errors = new List<InvalidBeamException>();
+
+            for (ushort Pos = 0; Pos < m_Beams.Length; Pos++)
+            {
+                try
+                {
+                    m_Beams[Pos].CheckCrc(Pos);
+                }
+                catch (InvalidBeamException ex)
+                {
+                    Errors.Add(ex);
+                }
+            }
+
+            return Errors.ToArray();
+        }
+        /// <summary>
+        /// Examines all beams against both limits and their checksums. The checksums must be up to
+        /// date; otherwise use the radius searches alone.
+        /// </summary>
+        public FieldBeamsCheckResult CheckBeams(ushort minRadius, ushort maxRadius)
+        {
+            return new FieldBeamsCheckResult(
+                FindBeamsOverMaxRadius(maxRadius),
+                FindBeamsUnderMinRadius(minRadius),
+                GetCrcErrors());
+        }
         #endregion
         #region Restrictions
         // Reset()
@@ -220,28 +283,27 @@
         }
         public virtual bool CheckMaxRadius(ushort maxRadius)
         {
+            return FindBeamsOverMaxRadius(maxRadius).Length == 0;
+        }
+        public virtual bool CheckMinRadius(ushort minRadius)
+        {
+            return FindBeamsUnderMinRadius(minRadius).Length == 0;
+        }
+        public virtual int[] FindBeamsOverMaxRadius(ushort maxRadius)
+        {
             // A radius equal to maxRadius passes.
-            int beamsOverMaxWarning = Beams.Where(beam => beam.Radius > maxRadius).Count();
-
-            if (beamsOverMaxWarning > 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        public virtual bool CheckMinRadius(ushort minRadius)
+            return FindBeams(beam => beam.Radius > maxRadius);
+        }
+        public virtual int[] FindBeamsUnderMinRadius(ushort minRadius)
         {
             // Zero radii are skipped. For example, with minRadius 100, radii 0 and 200 pass, while
-            // 50 makes the result false.
-            int beamsUnderMinWarning = Beams.Where(beam => (beam.Radius > 0) && (beam.Radius < minRadius)).Count();
-
-            if (beamsUnderMinWarning > 0)
-            {
-                return false;
-            }
-
-            return true;
+            // the position of a beam with radius 50 is returned.
+            return FindBeams(beam => (beam.Radius > 0) && (beam.Radius < minRadius));
+        }
+        private int[] FindBeams(Func<FieldBeam, bool> condition)
+        {
+            // Array positions in ascending order.
+            return Enumerable.Range(0, m_Beams.Length).Where(pos => condition(m_Beams[pos])).ToArray();
         }
         public void RestrictBeamRadius(FieldBeam fieldBeam)
         {
